In SkillBaseConfigItem.Parse, every column is written twice: once into its private field and once more through the inherited indexer under the same attribute name. Each int column also repeats the same conversion call, and the two float columns repeat the invariant-culture parse and float cast. With about thirty columns, it is easy to break a pair when adding or renaming a column: a mistyped key, a missed indexer line, or a float column converted without the invariant culture. I want each column to be read in one place per kind. Parsed values, indexer contents, defaults for absent attributes and exceptions must all stay exactly as they are now.

Parse currently works through the attributes of one SecurityElement in a fixed order. Each column is a pair of statements. The first reads the attribute and, for number columns, converts it into a field declared as object. The second hands that same field to the inherited string indexer under the attribute's name. So the attribute name is typed twice per column, once inside element.Attribute and once as the indexer key. The field name is typed twice as well. Across the string, int and float columns this gives about sixty near-identical statements. The only real variation between them is which of three conversions applies.

That repetition is where the risk comes from. The property getters unbox the fields, so a column only works if three things agree: the conversion, the declared property type, and the indexer key. Adding a column means copying a pair and changing four tokens. If one of those tokens is missed, nothing fails at compile time. Name-based lookups would quietly miss the column, or the wrong key would be overwritten. The float columns carry an extra trap. The comments next to view and action explain that the (float) cast and CultureInfo.InvariantCulture are both required. The cast matters because the getter unboxes a float and would throw InvalidCastException on a boxed double. The invariant culture matters so that "2.5" parses the same on every device. That knowledge lives in a comment that each new float column has to remember to copy.

My plan is to add three small private helpers to SkillBaseConfigItem, one per column kind: text, whole number and float. Each takes the element and the attribute name. It reads and converts the attribute, stores the result through the indexer under that name, and returns it. Each pair in Parse then becomes a single assignment such as this._cooling = ReadIntColumn(element, "cooling"). The attribute name appears once per column, and the conversion rules for each kind are written exactly once.

Another option would be a table that maps attribute names to fields and kinds, with a loop over it. The private fields are separate named variables, though, so a loop would need reflection or an array of setter delegates. That is more machinery than the problem needs, and it would hide the order of conversions. The order matters, because the doc comment on Parse promises that a malformed number leaves earlier fields set and later ones null. Keeping one statement per column, in the same order, keeps that promise obviously true.

I could also fold the indexer write into the field assignment with a generic helper that takes a ref to the field. Passing a ref to an object field works, but it reads worse than a plain assignment, and it does not remove any more duplication than a return value does. Returning the value is simpler, so I take that route.

Each helper has to reproduce its current statements exactly. The text helper returns element.Attribute(attribute) unchanged, so an absent attribute still gives null. The method already unescapes entities, so "a &amp; b" still arrives as "a & b". The int helper calls Convert.ToInt32 on the attribute string. A null string still yields 0, and "1.5" still throws FormatException. The float helper calls Convert.ToDouble with CultureInfo.InvariantCulture and casts to float before boxing, so view and action still unbox as float. An absent float attribute still comes out as 0f.

The indexer has to receive the very same object that the field holds. The comment in Parse says as much, and identical boxed values matter if anything compares by reference. So each number helper boxes once into an object local, hands that object to the indexer, and returns the same reference, which the caller stores in the field. The indexer must accept object, since it is already assigned boxed ints and floats from object fields. A string passed to it therefore goes through the same implicit conversion as before.

The key column is a special case. _key is inherited and is probably declared as string, because the key getter returns it as a string. I give the text helper a return type of string so it can fill _key directly, and the object fields for name, desc, scope and the other text columns still accept its result. This keeps "key" in the indexer exactly as it is today.

There is one ordering detail to think through. Today the field is assigned first and the indexer second; with the helper, the indexer write happens inside the call and the field assignment after it returns. If a conversion throws, neither write happens in either version, because the conversion runs before both. So the documented partial-failure behaviour is unchanged. The order could only be observed if the indexer setter itself threw, and for an inherited dictionary-style setter that is probably not the case.

Here is an example. Take a row for key "10012" with cooling="15000" and view absent. Currently _cooling holds a boxed 15000 and this["cooling"] holds that same box, _view holds a boxed 0f, and the cooling property returns 15000. Under the new code ReadIntColumn boxes 15000 once, stores it under "cooling" and returns it into _cooling. ReadFloatColumn turns the null attribute into 0.0, casts it to 0f, and stores and returns that box. The visible values match: cooling is 15000, and view is 0f.

Now take a row for key "7" with desc="a &amp; b", no name and no cooling. Today desc is "a & b", name is null and cooling is 0. The text helper returns null for name and stores null under "name". Previously the indexer got the null held in _name, so that is also unchanged. The int helper returns 0 for cooling. The existing tests for these two rows check cooling for "10012", and desc, name, cooling and view for "7". They should keep passing untouched, and they are the right regression check here.

The comments inside Parse need care so that none of them becomes false. The note that each value goes to the indexer as the same object the field holds now describes the helpers, so I reword it to say that. The view comment explains the float cast as something Parse does inline. That cast moves into ReadFloatColumn, so I move the explanation into the helper's summary and keep a shorter comment at view about the invariant culture. The comment on action still holds as written, because it only says action follows the same parse and boxing as view. The comment about integer columns accepting only whole-number text still describes cooling and the rest, since ReadIntColumn does the same conversion. The file header and the doc comment on Parse stay accurate as they are.

The helpers are private, and no public names change. The properties, the key getter, Parse's signature and SkillBaseConfig's constructor are all untouched, so GetItem callers see the same items. I give the helpers column-specific names rather than generic ones like ReadInt. ConfigDataItemBase is shared by other config items and might already have a member with a generic name, and I don't want to shadow it by accident. No new imports are needed, because Convert, CultureInfo and SecurityElement are already in scope.

@@ -94,73 +94,75 @@
     /// </summary>
     public override void Parse(SecurityElement element)
     {
-        this._key = element.Attribute("key");
-        // Each value goes to the indexer as the same object the field holds, so name-based lookups
-        // and properties see identical values.
-        this["key"] = this._key;
-        this._name = element.Attribute("name");
-        this["name"] = this._name;
-        this._desc = element.Attribute("desc");
-        this["desc"] = this._desc;
+        // Each Read*Column helper hands the indexer the same object it returns for the field, so
+        // name-based lookups and properties see identical values.
+        this._key = ReadTextColumn(element, "key");
+        this._name = ReadTextColumn(element, "name");
+        this._desc = ReadTextColumn(element, "desc");
         // view is parsed with the invariant culture, so "2.5" is 2.5 whatever the device locale.
-        // The (float) cast is needed because the view getter unboxes a float and would throw
-        // InvalidCastException on a boxed double.
-        this._view = (float)Convert.ToDouble(element.Attribute("view"), CultureInfo.InvariantCulture);
-        this["view"] = this._view;
-        this._goal = Convert.ToInt32(element.Attribute("goal"));
-        this["goal"] = this._goal;
-        this._ai_goal = Convert.ToInt32(element.Attribute("ai_goal"));
-        this["ai_goal"] = this._ai_goal;
-        this._goal_need = Convert.ToInt32(element.Attribute("goal_need"));
-        this["goal_need"] = this._goal_need;
-        this._scope = element.Attribute("scope");
-        this["scope"] = this._scope;
-        this._cast_area_type = Convert.ToInt32(element.Attribute("cast_area_type"));
-        this["cast_area_type"] = this._cast_area_type;
-        this._cast_area_param = element.Attribute("cast_area_param");
-        this["cast_area_param"] = this._cast_area_param;
-        this._area_action_type = Convert.ToInt32(element.Attribute("area_action_type"));
-        this["area_action_type"] = this._area_action_type;
-        this._area_action_time = Convert.ToInt32(element.Attribute("area_action_time"));
-        this["area_action_time"] = this._area_action_time;
+        this._view = ReadFloatColumn(element, "view");
+        this._goal = ReadIntColumn(element, "goal");
+        this._ai_goal = ReadIntColumn(element, "ai_goal");
+        this._goal_need = ReadIntColumn(element, "goal_need");
+        this._scope = ReadTextColumn(element, "scope");
+        this._cast_area_type = ReadIntColumn(element, "cast_area_type");
+        this._cast_area_param = ReadTextColumn(element, "cast_area_param");
+        this._area_action_type = ReadIntColumn(element, "area_action_type");
+        this._area_action_time = ReadIntColumn(element, "area_action_time");
         // Integer columns accept only whole-number text: "30" gives 30, but a value exported as
         // "1.5" throws FormatException rather than rounding.
-        this._cooling = Convert.ToInt32(element.Attribute("cooling"));
-        this["cooling"] = this._cooling;
-        this._trigger_type = Convert.ToInt32(element.Attribute("trigger_type"));
-        this["trigger_type"] = this._trigger_type;
-        this._stop = Convert.ToInt32(element.Attribute("stop"));
-        this["stop"] = this._stop;
-        this._hp_need = Convert.ToInt32(element.Attribute("hp_need"));
-        this["hp_need"] = this._hp_need;
-        this._delay = Convert.ToInt32(element.Attribute("delay"));
-        this["delay"] = this._delay;
+        this._cooling = ReadIntColumn(element, "cooling");
+        this._trigger_type = ReadIntColumn(element, "trigger_type");
+        this._stop = ReadIntColumn(element, "stop");
+        this._hp_need = ReadIntColumn(element, "hp_need");
+        this._delay = ReadIntColumn(element, "delay");
         // action is the second float column and follows the same invariant-culture parse and float
         // boxing as view.
-        this._action = (float)Convert.ToDouble(element.Attribute("action"), CultureInfo.InvariantCulture);
-        this["action"] = this._action;
-        this._effect_1 = Convert.ToInt32(element.Attribute("effect_1"));
-        this["effect_1"] = this._effect_1;
-        this._effect_2 = Convert.ToInt32(element.Attribute("effect_2"));
-        this["effect_2"] = this._effect_2;
-        this._effect_3 = Convert.ToInt32(element.Attribute("effect_3"));
-        this["effect_3"] = this._effect_3;
-        this._effect_4 = Convert.ToInt32(element.Attribute("effect_4"));
-        this["effect_4"] = this._effect_4;
-        this._effect_5 = Convert.ToInt32(element.Attribute("effect_5"));
-        this["effect_5"] = this._effect_5;
-        this._effect_6 = Convert.ToInt32(element.Attribute("effect_6"));
-        this["effect_6"] = this._effect_6;
-        this._move = Convert.ToInt32(element.Attribute("move"));
-        this["move"] = this._move;
-        this._add_skill = Convert.ToInt32(element.Attribute("add_skill"));
-        this["add_skill"] = this._add_skill;
-        this._skill_pro = Convert.ToInt32(element.Attribute("skill_pro"));
-        this["skill_pro"] = this._skill_pro;
-        this._moment = element.Attribute("moment");
-        this["moment"] = this._moment;
-        this._conjure_time = element.Attribute("conjure_time");
-        this["conjure_time"] = this._conjure_time;
+        this._action = ReadFloatColumn(element, "action");
+        this._effect_1 = ReadIntColumn(element, "effect_1");
+        this._effect_2 = ReadIntColumn(element, "effect_2");
+        this._effect_3 = ReadIntColumn(element, "effect_3");
+        this._effect_4 = ReadIntColumn(element, "effect_4");
+        this._effect_5 = ReadIntColumn(element, "effect_5");
+        this._effect_6 = ReadIntColumn(element, "effect_6");
+        this._move = ReadIntColumn(element, "move");
+        this._add_skill = ReadIntColumn(element, "add_skill");
+        this._skill_pro = ReadIntColumn(element, "skill_pro");
+        this._moment = ReadTextColumn(element, "moment");
+        this._conjure_time = ReadTextColumn(element, "conjure_time");
+    }
+    /// <summary>
+    /// Reads a text column unconverted and stores it through the indexer under its attribute name.
+    /// An absent attribute yields null.
+    /// </summary>
+    private string ReadTextColumn(SecurityElement element, string attribute)
+    {
+        string value = element.Attribute(attribute);
+        this[attribute] = value;
+        return value;
+    }
+    /// <summary>
+    /// Converts a whole-number column, boxes it once and stores that same object through the
+    /// indexer before returning it for the field. An absent attribute yields 0; other non-integer
+    /// text throws FormatException.
+    /// </summary>
+    private object ReadIntColumn(SecurityElement element, string attribute)
+    {
+        object value = Convert.ToInt32(element.Attribute(attribute));
+        this[attribute] = value;
+        return value;
+    }
+    /// <summary>
+    /// Converts a float column with the invariant culture. The (float) cast is needed because the
+    /// float getters unbox a float and would throw InvalidCastException on a boxed double. The
+    /// boxed value is stored through the indexer and returned for the field; an absent attribute
+    /// yields 0f.
+    /// </summary>
+    private object ReadFloatColumn(SecurityElement element, string attribute)
+    {
+        object value = (float)Convert.ToDouble(element.Attribute(attribute), CultureInfo.InvariantCulture);
+        this[attribute] = value;
+        return value;
     }
 }
 /// <summary>
